Drawing a multi-line chart permanently changes the line objects the caller passes in. After `DrawLines` returns, each line's `HotPointR` holds the chart's shared `PointR`, and the radius the caller had set is lost. Reusing those lines for another chart, or reading them back, then gives the wrong marker size.

The shared radius should still apply to every marker in the drawn chart, but afterwards each line must have the radius it came in with, even when drawing fails. The returned result must stay the same. Simultaneous calls that share the same line objects need not be supported.

`DrawLines` walks `_parameters.Lines`, writes `_parameters.PointR` into each line's `HotPointR`, and adds that same object to `config.Shapes`. The override is intended, since every series in this chart is meant to share one marker radius. The trouble is that the objects belong to the caller and nothing puts the old value back, so a setting meant for one chart leaks into data that outlives the call. The comment in the loop even admits that the caller's objects are changed in place.

Take a line whose `HotPointR` is 3, drawn with a `PointR` of 5. Under the present lines the chart gets markers of radius 5 and the line leaves the call holding 5. The 3 is gone, and anything that later uses the line with its own radius gets 5 instead. Under the new lines the line still holds 5 while `chart.Draw` runs, so the drawing input is identical, but it holds 3 again once `DrawLines` returns.

The obvious alternative is to draw copies of the lines and never touch the originals. I decide against it because this method only knows `HotPointR` on a line. A member-by-member copy would have to list everything else a `LineConfig` carries, would silently lose any member added later, and would flatten a derived line type if one is passed. Handing `chart.Draw` the very objects it gets today, and undoing the one value I set, is the smaller and safer route.

The undo has to survive failure. If `chart.Draw` throws, or the loop itself stops on a bad entry after some lines have already been set, the caller should still get its lines back as they were. So the loop and the draw both sit inside one `try`, and the `finally` undoes whatever was set so far. There is no `catch`, so an exception still reaches the caller. `result` has to be declared before the `try` so that the file name step after it can still use it.

Order matters in one case. If the same line object appears twice in `Lines`, the first visit remembers 3 and the second remembers 5, because by then the shared radius is already in place. Undoing in visiting order would write 3 and then 5, leaving the line wrong. Undoing from last to first writes 5 and then 3, which is right, so the `finally` counts down.

I keep the set-and-remember step in a small private method, `ApplyPointR`, which returns an `Action` that puts the old value back. The remembered value lives in a `var`, so I need not assume which numeric type `HotPointR` has. Taking the line as a method parameter also means each action captures its own line, whatever rule the compiler in use applies to capturing a `foreach` variable.

There are two limits to be honest about. Two calls running at once on the same line objects already overwrite each other's radius when their `PointR` values differ. With the undo, even calls with equal values can disturb each other, because one may finish and restore while the other is still drawing. A global lock would prevent that, but it would make unrelated charts wait for one another, so I state the restriction above the method instead. The approach also relies on `chart.Draw` having finished reading the lines when it returns. That is probably so, since the result carries a finished image or a file name, but it is worth checking.

For callers the signature and the result stay as they are: the example program simply takes the returned value, and an existing test reads a pixel from `Image` straight after the call. New tests should pin down that a line with radius 3 drawn with `PointR` 5 reads 3 afterwards, that the same holds when the line is listed twice, and that it holds when drawing throws, for instance with a null entry after a valid line. A last check should compare marker pixels, to show that the shared radius still governs the picture itself.

@@ -1,7 +1,8 @@
 /*
  * Builds and renders a multi-line chart from a parameters object. DrawLines sets up a pixel
  * coordinate system of Width by Height with the given grid steps, axis color and areas, applies
- * the shared marker radius to each line, and calls Chart.Draw. When ChartPath is given, the image
+ * the shared marker radius to each line while Chart.Draw runs, and then gives each line its own
+ * radius back. When ChartPath is given, the image
  * goes to a new file in that folder and the result reports only the file name; otherwise the
  * result carries PNG bytes and the bitmap.
  */
@@ -19,6 +20,9 @@
 {
     public class ChartLines
     {
+        // The lines in _parameters carry the shared PointR only while the chart is being drawn; when
+        // the call ends, normally or with an exception, each has its own HotPointR again. Calls that
+        // run at the same time must therefore not share LineConfig objects.
         public static CoreMain.ChartResult DrawLines(ChartLinesParameters _parameters)
         {
             int width = _parameters.Width;//图形宽度
@@ -51,16 +55,28 @@
             };
             config.Shapes = new List<CoreCom.ShapeConfig>();
 
-            foreach (CoreShape.LineConfig line in _parameters.Lines)
+            List<Action> restores = new List<Action>();
+            CoreMain.ChartResult result;
+            try
             {
-                // Changes the caller's LineConfig objects in place, so every series uses the same
-                // PointR.
-                line.HotPointR = _parameters.PointR;
-                config.Shapes.Add(line);
+                foreach (CoreShape.LineConfig line in _parameters.Lines)
+                {
+                    // Every series uses the same PointR. The LineConfig objects belong to the
+                    // caller, so the change is undone below.
+                    restores.Add(ApplyPointR(line, _parameters));
+                    config.Shapes.Add(line);
+                }
+
+                CoreMain.Chart chart = new CoreMain.Chart();
+                result = chart.Draw(config, saveFileName);
             }
-
-            CoreMain.Chart chart = new CoreMain.Chart();
-            CoreMain.ChartResult result = chart.Draw(config, saveFileName);
+            finally
+            {
+                // Last to first, so a line that is listed twice ends with the radius it had before
+                // its first change.
+                for (int i = restores.Count - 1; i >= 0; i--)
+                    restores[i]();
+            }
 
             // Chart.Draw stored the full path; it is replaced by the bare file name, so callers
             // must combine it with ChartPath themselves.
@@ -69,5 +85,14 @@
 
             return result;
         }
+
+        // Gives the line the shared marker radius and returns the action that puts back the radius
+        // the line had before.
+        private static Action ApplyPointR(CoreShape.LineConfig line, ChartLinesParameters _parameters)
+        {
+            var ownPointR = line.HotPointR;
+            line.HotPointR = _parameters.PointR;
+            return () => line.HotPointR = ownPointR;
+        }
     }
 }
